The battle stats for a unit keep a retreat region, but nothing outside the class can ever set or read it. Only loading saved data fills it in. Callers that handle a retreat can only bump the retreated life points by hand. That leaves the region empty, and nothing stops them from retreating more life points than the unit still has after its losses.

Recording a retreat should be a single step that also notes the destination region. The amount should be capped at what the unit actually has left. Callers should be able to read the retreat region, whether a retreat happened, and how many life points remain.

Today `regionRetreated` is a private auto-property. The constructor sets it to `(RegionId)TallenorId.noID`. `toDictionary` writes its raw value only when it differs from noID, and `fromDictionary` restores it through `ParserUtil.getRegionIdFromDict`. Nothing else touches it. So the field is saved and loaded, but the only way it ever gets a value other than noID is from a dictionary that already holds one. No code path in the running game can put a region there in the first place. For the same reason, no caller can find out where a unit went.

The retreated life points are an ordinary public `uint` with a public setter. A caller processing a retreat can write any number into `unitLifePointsRetreated`. Nothing relates that number to `unitLifePointsInitial` or to what has already been lost in attack, in defence, MIA or into a colony. Take a unit created with 20 life points that has lost 5 in attack, 3 in defence and 2 MIA. A caller that retreats 15 produces stats accounting for 25 life points out of 20. The region still says no retreat happened.

The stats are built from a unit through `new UnitStats(unit)`, or empty through `new UnitStats(null)` followed by `fromDictionary`. So the object already knows the starting life points. That is enough to say how many are left. I want three read-only facts and one operation. The facts are the retreat region, whether a retreat happened, and the remaining life points. The operation records a retreat to a region, caps it at what remains, and reports how many life points actually moved.

For the region I change only the accessibility. It becomes a public getter with a private setter. The name stays `regionRetreated`, so `toDictionary` and `fromDictionary` keep compiling unchanged, and the saved key and format do not move. I keep the setter private on purpose. If it were public, callers could set a region without any life points and reintroduce the inconsistency I am trying to remove. Retreats should go through the recording method.

`hasRetreated` is simply `regionRetreated != (RegionId)TallenorId.noID`. That is the same comparison `toDictionary` already uses to decide whether to write the key, so the two cannot disagree. After loading, a unit whose saved data carried a region reports true; one without the key reports false.

`unitLifePointsRemaining` subtracts from `unitLifePointsInitial` the three loss counters, the retreated life points and the life points in colony. Colony and retreated points are not losses, and `unitLifePointsLost` deliberately leaves them out. They still are no longer with the unit in battle, though, so they must be subtracted here. I sum in `ulong` instead of reusing `unitLifePointsLost`. That total is a plain `uint` addition and could wrap on absurd values. The result is clamped at zero so that inconsistent stored data, for example a dictionary with losses but no `unitLifePointsInitial`, yields 0 instead of an underflowed huge number. I also extend the doc comment on `unitLifePointsLost` to point out that the remaining count does subtract retreated and colony points, so the two properties are not confused.

The recording method takes a region and a requested number of life points and returns a `uint`. If the region is noID, it changes nothing and returns 0. A retreat to nowhere would set nothing visible and only inflate the counter. Otherwise it takes the smaller of the request and `unitLifePointsRemaining`. If that comes to 0, because nothing is left or zero was asked for, it also changes nothing and returns 0, so an empty retreat never marks the unit as retreated. When the amount is positive, it sets the region and adds the amount to `unitLifePointsRetreated`. Adding rather than assigning matters because a unit can fall back in several steps. Each step's amount is already capped by what remains, so the sum can never exceed the initial life points.

If a second retreat goes to a different region, the latest region wins. The stats hold a single region, and the saved format has exactly one key for it. Keeping a list of regions would change the stored data, and saved games rely on that format. Refusing the second retreat outright seemed worse: the life points really did move, and losing them from the accounting would understate the retreat.

I considered instead validating inside the setter of `unitLifePointsRetreated`. That would change the behaviour of a public setter that `fromDictionary` itself uses. Loading could then start silently truncating saved values whenever `unitLifePointsInitial` happens to be missing from the dictionary, which the save path skips when it is 0. A separate method leaves loading and every existing assignment exactly as they are today.

With the numbers from before, under the current lines a caller setting 15 retreated gets 15 stored and the region stays noID. Under the new lines, `unitLifePointsRemaining` starts at 10. Recording a retreat of 15 to some region returns 10, stores 10 retreated, sets the region, and leaves 0 remaining. A following request of 4 to another region returns 0, and both the retreated count and the first region stay as they were. For stats built with `new UnitStats(null)` the initial life points are 0. Remaining is therefore 0 and every retreat request returns 0 until a dictionary with real values has been loaded.

The header comment needs updating, because it describes the class as having only two read-only totals. It should mention the remaining life points and the capped retreat recording. The constructor comment stays true, since no retreat region is set at creation. The `fromDictionary` comment also stays true: it still overwrites every field, region included.

A test should pin down several cases: the example above (10 returned, then 0, with the first region kept); a noID region leaving every field untouched; and two partial retreats adding up to no more than the initial life points. It should also cover remaining clamping at zero when losses exceed the initial value, and a round trip through `toDictionary` and `fromDictionary` preserving both the region and `hasRetreated`.

@@ -2,8 +2,10 @@
  * Records one unit's battle outcome: its life points and moral at creation, life points lost in
  * attack, in defence or MIA, life points retreated or in colony, opponent life points killed,
  * moral lost, and the retreat region. Two read-only totals sum the loss counters and the kill
- * counters. Saving writes only fields that differ from zero or noID. Loading reads every field
- * with those defaults, so omitted keys come back as their starting values.
+ * counters, and a third gives the life points the unit still has. A retreat is recorded in one
+ * step that sets the region and caps the retreated life points at what remains. Saving writes
+ * only fields that differ from zero or noID. Loading reads every field with those defaults, so
+ * omitted keys come back as their starting values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,11 @@
 		this.unitOpponentLifePointsKilledInDefense = 0;
 	}
 
-	private RegionId regionRetreated { get; set; }
+	/// <summary>
+	/// The region the unit retreated to, or noID when it did not retreat. It is set only by
+	/// recordRetreat or by loading, so it always goes together with retreated life points.
+	/// </summary>
+	public RegionId regionRetreated { get; private set; }
 
 	public uint unitLifePointsInitial { get; set; }
 
@@ -53,7 +59,7 @@
 
 	/// <summary>
 	/// Counts only losses in attack, in defence and MIA; retreated and colony life points are left
-	/// out. Example: 5, 3 and 2 give 10.
+	/// out. Example: 5, 3 and 2 give 10. unitLifePointsRemaining does subtract those two as well.
 	/// </summary>
 	public uint unitLifePointsLost
 	{
@@ -69,6 +75,60 @@
 		{
 			return this.unitOpponentLifePointsKilledInAttack + this.unitOpponentLifePointsKilledInDefense;
 		}
+	}
+
+	/// <summary>
+	/// Life points the unit still has: the initial life points minus those lost in attack, in
+	/// defence and MIA, those retreated and those in colony. Never below zero.
+	/// Example: 20 initial, 5, 3 and 2 lost, nothing retreated give 10.
+	/// </summary>
+	public uint unitLifePointsRemaining
+	{
+		get
+		{
+			ulong spent = (ulong)this.unitLifePointsLostInAttack + this.unitLifePointsLostInDefense + this.unitLifePointsLostMIA
+				+ this.unitLifePointsRetreated + this.unitLifePointsInColony;
+			if (spent >= this.unitLifePointsInitial)
+			{
+				return 0;
+			}
+			return (uint)(this.unitLifePointsInitial - spent);
+		}
+	}
+
+	/// <summary>
+	/// True when a retreat region is set, the same condition under which it is saved.
+	/// </summary>
+	public bool hasRetreated
+	{
+		get
+		{
+			return this.regionRetreated != (RegionId)TallenorId.noID;
+		}
+	}
+
+	/// <summary>
+	/// Records a retreat of up to lifePoints to region. The amount is capped at
+	/// unitLifePointsRemaining and added to unitLifePointsRetreated, and region becomes the
+	/// retreat region, replacing an earlier one. A noID region or a capped amount of zero changes
+	/// nothing. Returns the life points actually retreated.
+	/// Example: with 10 remaining, a request of 15 retreats 10 and returns 10.
+	/// </summary>
+	public uint recordRetreat(RegionId region, uint lifePoints)
+	{
+		if (region == (RegionId)TallenorId.noID)
+		{
+			return 0;
+		}
+		uint remaining = this.unitLifePointsRemaining;
+		uint retreated = (lifePoints < remaining) ? lifePoints : remaining;
+		if (retreated == 0)
+		{
+			return 0;
+		}
+		this.regionRetreated = region;
+		this.unitLifePointsRetreated += retreated;
+		return retreated;
 	}
 
 	/// <summary>
